The parsing of the IPv4 and IPv6 TCP tables is two separate copies of the same work. Each copy has its own bare byte offsets, and the IPv6 one borrows the IPv4 row size as an address offset only because the two numbers happen to agree. The layout is described in a comment that nothing ties to the code, so a wrong offset is hard to spot and a fix can reach one family and miss the other. State each family's layout once, in code, and have both families decoded the same way. Parsed rows must stay exactly as they are today.

Parse turns the raw table bytes into TcpRow values, and inside its loop it splits on family == AfInet. Both arms do the same job: read a state, an owner pid, a local port and a remote port, decide whether there is a remote, decide whether that remote is loopback, and append a row. What truly differs is where the fields sit and how wide an address is. That difference is data, but today it is written as control flow.

The offsets are bare numbers in the slices: 8, 12, 16 and 20 in the IPv4 arm, 20, 44, 48 and 52 in the IPv6 arm. The only description of them is the layout comment above Parse. To verify the code, I have to add up the field widths in that comment by hand and compare them with the slices, and nothing forces the two to agree after a change.

The worst spot is the IPv6 remote address, sliced as V4RowSize..(V4RowSize + 16), and sliced that way twice. The value is right, because 16 address bytes, a 4-byte scope and a 4-byte port come to 24, which is also the length of an IPv4 row. The two facts have nothing to do with each other, though, and the comment on the constants has to apologise for the coincidence. An IPv6 offset should be stated as an IPv6 offset.

The arms also answer the same questions in different ways. IPv4 loads the remote address as a little-endian uint, compares it with zero, and tests the low byte against 127. IPv6 searches the address span for a nonzero byte and calls IsLoopback6. Both are correct, but a reader has to prove that to himself twice, and any change to what counts as a remote must be made twice as well.

So I want a small private RowLayout that holds the row size, the address size and the five field offsets, with one instance per family. Parse picks the layout and a single ParseRow decodes the row with it. The field order from the old comment moves directly above each instance, where the names and numbers can be checked against it at a glance.

The lighter option is to name the offsets as constants and keep both arms. That would cure the V4RowSize borrowing, but the duplicated decisions would stay, and there would be about ten loose constants with family prefixes. The other option is to declare native row structs and reinterpret the bytes. That still needs a port swap and some form for a 16-byte address, and it produces two struct types that again need two decoding paths. A table of offsets is the smallest thing that leads to one path.

For the remote address I settle on a span for both families. A four-byte span is all zero exactly when the uint read from it is zero, so the search for a nonzero byte gives the same answer as remote != 0. The condition itself stays as it is: a nonzero address or a nonzero remote port makes HasRemote true. An IPv4 row with remote 0.0.0.0 and port 0 therefore still has no remote.

The loopback test becomes one function that looks at the length of the address. For four bytes it checks that the first byte is 127, which is what (remote & 0xFF) == 127 does after a little-endian read. For sixteen bytes the present logic runs untouched, starting with the demand that the first ten bytes are zero. The early return for four bytes has to come first, because slicing ten bytes out of a four-byte span would throw.

Ports are in network order in the low 16 bits of a little-endian u32, which means the first two bytes of the field. The present Port helper takes the whole int and swaps its low two bytes. Reading a big-endian 16-bit value straight from the field says the same thing directly, and it ignores the upper two bytes just as the mask does. If the field holds 24 06 AB CD in hex, both forms give 9222.

Take an IPv4 row with state 5, local port bytes 24 06, remote address bytes 7F 00 00 01, remote port bytes C3 CB and pid 11. Today the first arm yields pid 11, (TcpState)5, local port 9222, HasRemote true, remote port 50123 and loopback true. With V4Layout the state comes from offset 0, the ports from 8 and 16, the address from 12 and the pid from 20, so the row is identical.

Put the same connection in an IPv6 row with ::1 as remote. Local port 9222 is at 20, the address takes bytes 24 to 39, remote port 50123 is at 44, state at 48 and pid at 52. The second arm gives the same TcpRow as above, and V6Layout gives it again. Now change the address to fifteen zero bytes followed by 02: HasRemote stays true and loopback becomes false, before and after.

The bounds handling should not move. A buffer under four bytes returns at once, and a row that would run past the end stops the loop. With count 3, IPv4 rows and 60 bytes, rows start at 4 and 28 and the third would end at 76, so two are kept. I only give the leading four bytes a name, since that 4 and the IPv4 address size are different things with the same value, the very kind of coincidence I am getting rid of. Any family other than AfInet is still read as IPv6, and I say so above Parse.

Parse keeps its internal signature, and V4RowSize and V6RowSize keep their names and values, since tests probably build buffers from them. TcpRow is untouched. The app hands TcpTable.Read to its monitoring code as the source of rows, and existing tests construct TcpRow positionally, so neither should notice anything. The helpers I rename or replace are private. The comment on the size constants does become false, so it must be rewritten, and the file header should mention the layouts.

What a test should pin down is parity and the offsets. I would feed Parse one hand-built row per family with a distinct value in every field, so that a swapped offset cannot pass by luck, and assert the complete TcpRow. Beyond that I would cover an IPv4-mapped 127.x.x.x remote, a zero address with a nonzero remote port, junk in the upper two port bytes, raw states 1 and 12 mapping to Other, and the truncated 60-byte buffer. All of these hold under the present code too, so they can be written first and must keep passing.

@@ -2,10 +2,12 @@
  * Reads the machine's IPv4 and IPv6 TCP tables through GetExtendedTcpTable and parses each raw
  * buffer into TcpRow values. It also offers queries over any sequence of such rows. Read calls
  * ReadFamily once per address family. ReadFamily sizes a native buffer, fills it, copies it into
- * managed bytes and hands them to Parse, which appends rows to a shared list. ListeningPorts,
+ * managed bytes and hands them to Parse, which decodes every row through the RowLayout of its
+ * address family and appends it to a shared list. ListeningPorts,
  * SeenOnPorts and IsConnected keep no state, so one snapshot from Read can be passed to several of
  * them.
  */
+using System.Buffers.Binary;
 using System.Runtime.InteropServices;
 
 namespace FreeMyMemory.Core.Processes;
@@ -34,11 +36,17 @@
     /// </summary>
     private const int ErrorInsufficientBuffer = 122;
     /// <summary>
-    /// These sizes must match the offsets used in Parse. V4RowSize also equals the offset of the
-    /// remote address inside an IPv6 row, because 16 address bytes, a scope and a port come to 24.
+    /// The full length in bytes of one row in each table. V4Layout and V6Layout place the fields
+    /// inside these lengths.
     /// </summary>
     internal const int V4RowSize = 24;
     internal const int V6RowSize = 56;
+    private const int V4AddressSize = 4;
+    private const int V6AddressSize = 16;
+    /// <summary>
+    /// The length of the row count that precedes the first row in both tables.
+    /// </summary>
+    private const int CountSize = 4;
 
     [DllImport("iphlpapi.dll", ExactSpelling = true)]
     private static extern int GetExtendedTcpTable(nint table, ref int size, [MarshalAs(UnmanagedType.Bool)] bool order, int family, int tableClass, uint reserved);
@@ -145,58 +153,86 @@
         }
     }
 
-    // Layouts (little-endian Windows):
-    //   v4 row: state:u32 localAddr:u32 localPort:u32 remoteAddr:u32 remotePort:u32 pid:u32 (24)
-    //   v6 row: localAddr[16] localScope u32 localPort u32 remoteAddr[16] remoteScope u32 remotePort u32 state u32 pid u32 (56)
-    // Ports are network byte order in the low 16 bits of a u32.
+    /// <summary>
+    /// Describes one row format: its length, the width of its addresses, and the byte offset from
+    /// the start of the row of every field that ParseRow keeps.
+    /// </summary>
+    private readonly record struct RowLayout(
+        int RowSize,
+        int AddressSize,
+        int LocalPortOffset,
+        int RemoteAddressOffset,
+        int RemotePortOffset,
+        int StateOffset,
+        int OwnerPidOffset);
+
+    // state:u32 localAddr:u32 localPort:u32 remoteAddr:u32 remotePort:u32 pid:u32
+    private static readonly RowLayout V4Layout = new(
+        RowSize: V4RowSize,
+        AddressSize: V4AddressSize,
+        LocalPortOffset: 8,
+        RemoteAddressOffset: 12,
+        RemotePortOffset: 16,
+        StateOffset: 0,
+        OwnerPidOffset: 20);
+
+    // localAddr[16] localScope:u32 localPort:u32 remoteAddr[16] remoteScope:u32 remotePort:u32
+    // state:u32 pid:u32
+    private static readonly RowLayout V6Layout = new(
+        RowSize: V6RowSize,
+        AddressSize: V6AddressSize,
+        LocalPortOffset: 20,
+        RemoteAddressOffset: 24,
+        RemotePortOffset: 44,
+        StateOffset: 48,
+        OwnerPidOffset: 52);
+
+    // The data is a u32 row count followed by the rows, little-endian as on Windows. Any family
+    // other than AfInet is read as IPv6.
     internal static void Parse(ReadOnlySpan<byte> data, int family, List<TcpRow> rows)
     {
-        if (data.Length < 4) return;
-        int count = (int)System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(data);
-        int rowSize = family == AfInet ? V4RowSize : V6RowSize;
+        if (data.Length < CountSize) return;
+        int count = (int)BinaryPrimitives.ReadUInt32LittleEndian(data);
+        RowLayout layout = family == AfInet ? V4Layout : V6Layout;
+        int rowSize = layout.RowSize;
         for (int i = 0; i < count; i++)
         {
             // A negative offset catches overflow from a huge count. Rows that would run past the
             // buffer end the loop. With count 3, IPv4 rows and 60 bytes, rows start at 4 and 28,
             // and the third would end at 76, so only two rows are kept.
-            int offset = 4 + i * rowSize;
+            int offset = CountSize + i * rowSize;
             if (offset < 0 || offset + rowSize > data.Length) break;
-            ReadOnlySpan<byte> row = data.Slice(offset, rowSize);
-            if (family == AfInet)
-            {
-                int state = (int)System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(row);
-                int localPort = Port(System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(row[8..]));
-                // Read little-endian, the address's first octet lands in the low byte.
-                uint remote = System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(row[12..]);
-                int remotePort = Port(System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(row[16..]));
-                int pid = (int)System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(row[20..]);
-                // Loopback is 127/8, tested on the first octet (the low byte
-                // of the network-order address).
-                rows.Add(new TcpRow(pid, State(state), localPort,
-                    HasRemote: remote != 0 || remotePort != 0,
-                    RemotePort: remotePort,
-                    RemoteIsLoopback: (remote & 0xFF) == 127));
-            }
-            else
-            {
-                int localPort = Port(System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(row[20..]));
-                bool hasRemote = row[V4RowSize..(V4RowSize + 16)].IndexOfAnyExcept((byte)0) >= 0;
-                int remotePort = Port(System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(row[44..]));
-                int state = (int)System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(row[48..]);
-                int pid = (int)System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(row[52..]);
-                rows.Add(new TcpRow(pid, State(state), localPort,
-                    HasRemote: hasRemote || remotePort != 0,
-                    RemotePort: remotePort,
-                    RemoteIsLoopback: IsLoopback6(row[V4RowSize..(V4RowSize + 16)])));
-            }
+            rows.Add(ParseRow(data.Slice(offset, rowSize), layout));
         }
     }
 
     /// <summary>
-    /// Swaps the low two bytes and ignores the upper half. Port 80 is stored as bytes 00 50, which
-    /// read as 0x5000 and come back as 80.
-    /// </summary>
-    private static int Port(int raw) => ((raw & 0xFF) << 8) | ((raw >> 8) & 0xFF);
+    /// Decodes one row of either family. The span must hold the whole row that the layout describes.
+    /// </summary>
+    private static TcpRow ParseRow(ReadOnlySpan<byte> row, in RowLayout layout)
+    {
+        ReadOnlySpan<byte> remoteAddress = row.Slice(layout.RemoteAddressOffset, layout.AddressSize);
+        int remotePort = PortAt(row, layout.RemotePortOffset);
+        // Either a nonzero address or a nonzero port is enough to count as a remote.
+        bool hasRemote = remotePort != 0 || remoteAddress.IndexOfAnyExcept((byte)0) >= 0;
+        return new TcpRow(
+            Int32At(row, layout.OwnerPidOffset),
+            State(Int32At(row, layout.StateOffset)),
+            PortAt(row, layout.LocalPortOffset),
+            HasRemote: hasRemote,
+            RemotePort: remotePort,
+            RemoteIsLoopback: IsLoopback(remoteAddress));
+    }
+
+    private static int Int32At(ReadOnlySpan<byte> row, int offset)
+        => (int)BinaryPrimitives.ReadUInt32LittleEndian(row[offset..]);
+
+    /// <summary>
+    /// A port fills the first two bytes of a four-byte field, in network byte order; the other two
+    /// bytes are ignored. Port 80 is stored as bytes 00 50.
+    /// </summary>
+    private static int PortAt(ReadOnlySpan<byte> row, int offset)
+        => BinaryPrimitives.ReadUInt16BigEndian(row[offset..]);
 
     /// <summary>
     /// Raw values 2 through 11 are cast directly; anything else, such as 1 or 12, becomes Other.
@@ -204,10 +240,12 @@
     private static TcpState State(int raw)
         => raw is >= 2 and <= 11 ? (TcpState)raw : TcpState.Other;
 
-    // ::1, or an IPv4-mapped 127/8 address.
-    private static bool IsLoopback6(ReadOnlySpan<byte> address)
-    {
-        // Both loopback forms need the first ten bytes to be zero.
+    // IPv4: 127/8. IPv6: ::1, or an IPv4-mapped 127/8 address. The length of the address tells the
+    // families apart, and its first octet is always byte 0.
+    private static bool IsLoopback(ReadOnlySpan<byte> address)
+    {
+        if (address.Length == V4AddressSize) return address[0] == 127;
+        // Both IPv6 loopback forms need the first ten bytes to be zero.
         if (address[..10].IndexOfAnyExcept((byte)0) >= 0) return false;
         if (address[10] == 0 && address[11] == 0)
             return address[12..15].IndexOfAnyExcept((byte)0) < 0 && address[15] == 1; // ::1
